The test base can start the program only once per test. Calling Start a second time leaves the first form and the first socat running: the field that holds socat is overwritten, so Dispose later closes and kills only the second pair. Tests therefore cannot check what the program keeps across a restart, such as database rows or the log, while the database stays as the first run left it. I want a test to be able to stop the program and start it again on the same database, with a clean pty pair each time and nothing left running.

The base class installs the program once per test run in a shared temporary folder. Each test's constructor rebuilds the database from the schema script. Start then launches socat with two links, scanner and port, waits for port to appear, builds a MainForm, points its CommMgr at port and shows it. Dispose closes the form if there is one and kills socat if there is one. That is the whole life cycle: one start, one teardown.

The gap shows as soon as a test wants a second run inside the same test. Start assigns a new Process to scanner and a new MainForm to Form without looking at what those fields already hold. If a test calls Start twice, the first form is still open with its serial port and its read timer, and the first socat is still running. Both are now unreachable from the fields. Dispose closes the second form and kills the second socat, and the first pair is never cleaned up at all. Since the folder is shared by every test class, a stray socat probably also keeps old pty devices behind the links.

There is a real reason to restart within a test. The program keeps state in the database, and probably in the log, and the constructor builds that database only once per test. A restart is the natural way to check that what one run wrote is still read correctly by the next run, in the same way as a scanner station that is switched off and on. Today the only way to get a second run is a second test, and a second test starts from a fresh database, which defeats the point.

Here is a concrete case under the present lines. A test calls Start, scans a code, then calls Start again. The second call deletes Install + "port" and launches a second socat with the same link names while the first socat still holds its ptys, probably replacing the links. The wait for port may succeed quickly, a second form opens the new port, and the first form's timer keeps reading a pty that nobody writes to. At Dispose, Form.Close closes form two and scanner.Kill ends socat two. Form one and socat one outlive the test.

What I want is a Stop that undoes Start completely and leaves the install folder and the database alone, plus a Restart that is simply Stop followed by Start. Start itself also calls Stop first, so even a test that just calls Start twice gets one fresh form and one socat instead of two. I considered making a second Start fail with an assertion instead. That would stop the leak, but every test that wants a restart would then need to remember to stop first. Letting Start clean up after itself is friendlier and costs nothing, because Stop does nothing when neither field is set. The first Start in every existing test therefore behaves exactly as it does now.

Stop follows the order the Dispose comment already states. It closes the form first, so the serial port is released before socat is killed. I also dispose the form and set Form to null. Then I pump the message loop briefly so whatever the closed form still has queued runs before a new form is built on the same thread. Pump is static and already used by the waits, so it fits. For socat, Kill throws on a process that has already exited, so I check HasExited first. Then I call WaitForExit, so the old pty pair is really gone before a new socat is started, and I dispose the Process and null the field.

Dispose then shrinks to a call to Stop. This is also what makes a test that stops the program itself safe. Under the present Dispose, a test that had already closed the form and ended socat would call Close on a closed form and Kill on an exited process, and the second of those throws. With Stop nulling both fields, the later Dispose finds nothing to do. The comment about closing the port before killing socat moves into Stop, and Dispose gets a comment of its own that is still true.

Restarting raises a question about stale links. Mono's Kill probably ends socat without giving it a chance to remove its symlinks, so after a kill both port and scanner may still point at ptys that no longer exist. Start already deletes port before launching socat, because the wait keys on port appearing. I add the same deletion for scanner. Otherwise, between the new socat starting and making its links, a Send could open the dead scanner link. More importantly, it keeps the folder in the same state for the second start as for the first, so the second start does not depend on how socat treats an existing link.

While I am in Start I also turn the result of the port wait into an assertion. Today WaitFor's result is thrown away. If socat never makes the link, the form goes on to open a port that does not exist and the test fails somewhere later with a confusing message. That is more likely on a restart, where a previous socat is involved, than on a first start. An assertion naming the install folder gives a plain failure at the point where things went wrong. A test that passes today still passes, because in a passing test the link appears and WaitFor returns true.

Documentation needs to follow. The header comment describes Start and Send only, so I add a sentence about Stop and Restart and what survives them. The class summary gets a line saying the program can be stopped and started again within a test while the database stays. The two fields get short doc comments saying they are null before Start and after Stop. Form is protected and used directly by tests, for example to read the parser's state, so callers should know when it can be null.

Some edge cases follow from that. After Stop, Display reads Form.rtbDisplay and will throw a NullReferenceException, and Scan's failure message uses Display. That is acceptable, because scanning a stopped program is a test error, and the new field comment says plainly that Form is null then. Send after Stop opens Install + "scanner", which is then either a dangling link or absent, so it fails at once instead of writing into nothing. Calling Stop twice is harmless, because both branches test for null. Calling Restart before Start is just Start, since the Stop inside finds nothing.

The log and the database are not touched by Stop or Start. Only the constructor deletes them, so a restarted program sees exactly the rows the first run left. FuelTaCSScanned.txt is deleted by Scan before each scan as before, so a scan after a restart cannot be confused with the one before it. The existing uses are unaffected: tests that call Start once, then Scan, Send, Query, WaitFor and Pump, go through the same lines as before. The only differences are that Start now also deletes scanner and asserts on the port wait, and that their Dispose now also pumps the message loop, waits for socat to exit and disposes the form.

A test of the new ability should scan a cab card or a licence, call Restart, and assert that the FT_CAB_CARD or FT_DL row is still there and that a further scan after the restart produces FuelTaCSScanned.txt again. That would show the new form really reads the new pty. A second test should call Start twice in a row and then scan once. It should get exactly one output, which pins down that the first form no longer lingers. I am not writing those tests in this base class, but the base must make them possible.

@@ -3,8 +3,10 @@
  * a scanner. The static constructor creates the folder, points Mono's registry there, records it
  * as the install path and copies the XSLT files. Each test's constructor then deletes the last
  * database, log and output file and rebuilds the database from BarcodeEncoded.sql. Start joins the
- * form to one end of a socat pty pair, and Send writes to the other end. The waits keep the form's
- * message loop running, because a form timer reads the port.
+ * form to one end of a socat pty pair, and Send writes to the other end. Stop closes the form and
+ * ends socat; Restart does both and starts again on the same database, so a test can check what
+ * the program keeps between runs. The waits keep the form's message loop running, because a form
+ * timer reads the port.
  */
 using System;
 using System.Data;
@@ -24,7 +26,8 @@
 {
     /// <summary>
     /// Installs BCEngine in a temporary folder (registry, database from the schema, XSLT files)
-    /// and starts it against a socat pty pair, the scanner.
+    /// and starts it against a socat pty pair, the scanner. Within one test the program can be
+    /// stopped and started again; the database and the log stay between the runs.
     /// </summary>
     public class ScanTest : IDisposable
     {
@@ -34,7 +37,14 @@
         /// </summary>
         protected static readonly string Install = Path.Combine(Path.GetTempPath(), "bcengine-" + Guid.NewGuid().ToString("N")) + "/";
         protected static readonly string Scanned = Install + "FuelTaCSScanned.txt";
+        /// <summary>
+        /// The running program, or null before Start and after Stop.
+        /// </summary>
         protected MainForm Form;
+
+        /// <summary>
+        /// The socat process behind the pty pair, or null while the program is stopped.
+        /// </summary>
         private Process scanner;
 
         static ScanTest()
@@ -58,21 +68,64 @@
         }
 
         /// <summary>
-        /// Starts the program as Program.Main does, reading the scanner's pty.
+        /// Starts the program as Program.Main does, reading the scanner's pty. A program that is
+        /// still running is stopped first, so calling Start twice gives one fresh form and one
+        /// socat rather than two.
         /// </summary>
         protected void Start()
         {
+            Stop();
+            // A socat that was killed leaves both links behind, so both go before the new pair is
+            // made; otherwise the wait below could see the old port at once.
             File.Delete(Install + "port");
+            File.Delete(Install + "scanner");
             // The link names label the two pty ends: the program opens port, and Send writes to
             // scanner.
             scanner = Process.Start("socat", "pty,raw,echo=0,link=" + Install + "scanner pty,raw,echo=0,link=" + Install + "port");
             // socat makes the links after it starts, so the test waits for port before the form
             // opens it.
-            WaitFor(() => File.Exists(Install + "port"));
+            Assert.True(WaitFor(() => File.Exists(Install + "port")), "socat made no port link in " + Install);
             Form = new MainForm();
             // Set before Show, because OnLoad opens the port under this name.
             Form.CommMgr.PortName = Install + "port";
             Form.Show();
+        }
+
+        /// <summary>
+        /// Closes the program and ends socat, keeping the install folder and the database. Does
+        /// nothing when the program is not running.
+        /// </summary>
+        protected void Stop()
+        {
+            if (Form != null)
+            {
+                // Closing the form closes the serial port before socat is killed.
+                Form.Close();
+                Form.Dispose();
+                Form = null;
+                // Runs what the closed form still has queued before anything else happens on this
+                // thread.
+                Pump(50);
+            }
+            if (scanner != null)
+            {
+                // socat may already have ended, and Kill throws on a process that has exited.
+                if (!scanner.HasExited) scanner.Kill();
+                // Waits so the old pty pair is gone before a new socat makes its links.
+                scanner.WaitForExit();
+                scanner.Dispose();
+                scanner = null;
+            }
+        }
+
+        /// <summary>
+        /// Stops the program and starts it again on the same database, as a restart of the
+        /// scanner station would.
+        /// </summary>
+        protected void Restart()
+        {
+            Stop();
+            Start();
         }
 
         /// <summary>
@@ -140,9 +193,9 @@
 
         public void Dispose()
         {
-            // Closing the form closes the serial port before socat is killed.
-            if (Form != null) Form.Close();
-            if (scanner != null) scanner.Kill();
+            // Stop closes the form before it kills socat, and copes with a test that stopped the
+            // program itself.
+            Stop();
         }
     }
 }
